The choose-certificate task only picks up its revocation-check override from a child element spelled "RevocationChecling". A task that spells it correctly, "RevocationChecking", has its override silently ignored, and the default revocation behaviour applies without any sign that something was skipped. Both spellings should be accepted, with the correct one winning if both appear, so that existing documents keep working. The outputFormat attribute has a similar quiet failure: a value with stray whitespace, such as " JSON ", falls back to non-JSON output. Surrounding whitespace should be ignored there.

The constructor of WebAPIChooseCertData reads two things from the task element. It reads the outputFormat attribute of a ChooseCertProperties child and sets OutputInJSON only when that attribute equals "JSON", ignoring letter case. It then looks for a child named "RevocationChecling" and, if one is found, wraps it in a RevocationCheckSettingsOverride. When no matching child exists, RevocationCheckSettings stays null and no override applies.

The element name in that lookup is misspelled. Anyone writing a task by hand, or generating one from documentation that uses the obvious spelling, would write "RevocationChecking". That element never matches, so the override is dropped with no error or warning. The task still runs, but it uses whatever revocation settings the client would use by default. This is the worst kind of failure for a setting like this, because the result looks normal. I can't simply fix the spelling, though. Task documents already in use almost certainly carry the misspelled name, since it is the only one that has ever worked, and the existing tests probably build their revocation fragment with it too. Renaming the lookup outright would break all of those.

So the lookup should try the correct name first and fall back to the legacy name. If a document has both elements, the correctly spelled one wins. It is the one a careful author means, and the legacy element is most likely a leftover. I considered rejecting documents that contain both, but the constructor has no error path for malformed optional settings today. Adding an exception for this case would change behaviour for documents that currently parse fine. I will put the two names in private constants, each with a comment saying which one is legacy, and put the lookup in a small private static helper so the constructor stays one line. The helper calls GetFirstChildWithName exactly as the constructor already does, so nothing new is imported. I expect RevocationCheckSettingsOverride to read only the element's attributes and children, not its name, so passing either element should work. That still needs checking against its constructor.

The output format check has a smaller but similar gap. GetAttribute returns an empty string when the attribute is missing, and the current comparison treats anything except "JSON" in some letter case as false. A value of " JSON" or "JSON " from loose generation or hand editing therefore gives non-JSON output, again with no error. Trimming before the case-insensitive comparison fixes that without widening what counts as JSON. I will guard against null and empty input before trimming. The empty case already yields false, and the guard keeps the helper safe if it is ever given a null.

I am deliberately not rejecting unknown formats. Today "XML", an empty value or anything else quietly means "not JSON". Callers, and probably the tests built around a format parameter, depend on that. Turning those into errors would be a different change with different consequences. The existing comment above the assignment has to be reworded, because it currently says only the exact text "JSON" in any case turns the flag on. After the change, surrounding whitespace is also ignored, and the comment should say so and also name the blank-attribute case.

Two examples. Take a task whose only revocation child is a RevocationChecking element. Today RevocationCheckSettings is null after construction. With the new lookup it holds an override built from that element. Take instead a ChooseCertProperties element with outputFormat set to " json ". Today OutputInJSON is false, because the padded string does not equal "JSON". Afterwards it is true. A document using "RevocationChecling" with outputFormat "JSON" gives the same result before and after: an override from the legacy element and OutputInJSON true.

The file header says the constructor reads an optional revocation-check override from child elements. That stays true, but it should now say which element names are accepted and that the correct spelling takes precedence. Anyone reading only the header then knows both forms work. The rest of the class is unaffected: the empty Download and ReleaseData, PrepareForProcessing returning null, and CheckNoGUICompliance always returning false. The public surface stays the same. OutputInJSON and RevocationCheckSettings keep their names and private setters, so the code that casts a task's Data to this type and reads those properties keeps compiling and behaving as before for existing inputs.

Tests should pin down several cases. A correctly spelled RevocationChecking element produces a non-null override. The legacy spelling still does. When both are present, the override reflects the correctly spelled element's settings. Neither element leaves the property null. For the format, " JSON ", "json" and "JSON" should all give true, while "XML", an empty attribute and a missing ChooseCertProperties element should still give false. That last group guards against the trimming accidentally widening the match.

There are a couple of edge cases to keep in mind. An attribute consisting only of whitespace trims to an empty string, which does not equal "JSON", so it stays false, as it should. The fallback lookup runs only when the correctly spelled element is absent. A document with only the legacy element therefore pays for one extra child search, which is negligible for a task element's handful of children.

@@ -1,6 +1,8 @@
 /*
  * Describes a WebAPI task that lets the user choose a certificate. The constructor reads the
  * output format and an optional revocation-check override from child elements of the task element.
+ * The override is read from a "RevocationChecking" element, or from the older misspelled
+ * "RevocationChecling" element when the correctly spelled one is absent.
  * The download, preparation and release steps have empty bodies, and the task always reports that
  * it cannot run without a GUI.
  */
@@ -15,6 +17,11 @@
         private RevocationCheckSettingsOverride _RevocationCheckSettings;
         private bool _OutputInJSON;
 
+        // The documented element name for the revocation-check override.
+        private const string RevocationCheckingElementName = "RevocationChecking";
+        // Misspelled name that existing task documents may still use; kept for compatibility.
+        private const string LegacyRevocationCheckingElementName = "RevocationChecling";
+
         public WebAPIChooseCertData(XmlElement task, bool isPartOfBatch, WebAPIBatchData parent) : base(task, isPartOfBatch, parent)
         {
             // Called before the task's own child elements are read.
@@ -23,15 +30,42 @@
             if (chooseCertProperties != null)
             {
                 string outputFormat = chooseCertProperties.GetAttribute("outputFormat");
-                // Only the text "JSON" in any letter case turns this on. A missing
-                // ChooseCertProperties element or any other format leaves it false.
-                this.OutputInJSON = "JSON".Equals(outputFormat, StringComparison.OrdinalIgnoreCase);
+                // Only the text "JSON" in any letter case, with surrounding whitespace ignored,
+                // turns this on. A missing ChooseCertProperties element, a missing or blank
+                // attribute or any other format leaves it false.
+                this.OutputInJSON = IsJsonOutputFormat(outputFormat);
             }
-            XmlElement revocationChecking = task.GetFirstChildWithName("RevocationChecling");
+            XmlElement revocationChecking = FindRevocationCheckingElement(task);
             if (revocationChecking != null)
             {
                 this.RevocationCheckSettings = new RevocationCheckSettingsOverride(revocationChecking);
             }
+        }
+
+        /// <summary>
+        /// Returns the revocation-check element, preferring the correctly spelled name and
+        /// falling back to the legacy misspelled one. Returns null when neither is present.
+        /// </summary>
+        private static XmlElement FindRevocationCheckingElement(XmlElement task)
+        {
+            XmlElement element = task.GetFirstChildWithName(RevocationCheckingElementName);
+            if (element == null)
+            {
+                element = task.GetFirstChildWithName(LegacyRevocationCheckingElementName);
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// True only for "JSON" in any letter case, ignoring surrounding whitespace.
+        /// </summary>
+        private static bool IsJsonOutputFormat(string outputFormat)
+        {
+            if (string.IsNullOrEmpty(outputFormat))
+            {
+                return false;
+            }
+            return "JSON".Equals(outputFormat.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         public override void Download()
